The rewards panel can lay out more cells than there are rewards. If a claim lists the same item more than once, each entry gets its own cell with a partial count, and the player has to add them up. If the panel is filled again while it still holds cells from an earlier claim, those cells can still take up grid slots, so the new rewards start after a gap.

Show each item once, with the full amount received, in the order items first appear in the claim. Lay the grid out for the current rewards only. Callers should not have to change how they open the panel.

The panel has one job: to tell the player what was just received. At present `Open` stores the caller's list as it is, and the fill loop creates one `GameObject` per `Award`. Nothing looks at whether two entries carry the same id. Just before that loop, the existing children of the grid are passed to `GameObject.Destroy`, and right after it `Reposition` is called on the `UIGrid`. Both steps can leave the grid with more cells than the player has distinct rewards.

The repeated item is easy to follow with values. Take a claim of (1001, 5), (1002, 1), (1001, 3). The present loop makes three cells, two of them named `Award1001`, showing 5, 1 and 3. The player received 8 of item 1001, and no cell says so. This can plausibly happen in practice: the operation activity code builds awards from item entries and also from coin entries that are turned into an item id, so a currency could arrive by both routes. With the new code the same claim gives two cells, 1001 with 8 and 1002 with 1.

The second problem is timing. In Unity, `Destroy` only takes effect at the end of the frame, so the old cells are still children of the grid when the new ones are added and `Reposition` runs. Suppose three cells are left from an earlier claim and the next claim has two items. The grid then has five children at layout time, and the new cells probably land in the fourth and fifth slots. Once the old ones disappear, the rewards sit after an empty stretch. This depends on `SysPanelUtil.Open` handing back a panel that is already up, which I take to be likely but which still has to be checked. The fill should be correct either way.

For the totals I combine entries when the panel is opened rather than asking each caller to do it. There are several callers, each building its own list, and how rewards are presented belongs to the panel. `Combine` walks the list once, uses a dictionary to find the entry for an id, and keeps a separate list so that the order of first appearance is preserved. Sorting the result would be wrong here, because at least one caller already sorts its items before opening the panel, and others may have an order of their own.

I do not want to add the counts into the `Award` objects. They belong to the caller, and changing `num` on them could show up in code that still holds the list. A small private `Entry` class carries the id and the running total instead, while `Award` keeps its constructor and fields. One consequence is that the panel now takes a snapshot when it is opened, so a list changed afterwards no longer affects a later fill. The callers appear to finish their lists before calling `Open`, so this should make no difference to them.

The counts need some care. Today a negative `num` is shown as 0 through `Math.Max(0, award.num)`. I apply that same floor to each award before adding it, not to the sum, so (1001, 5) with (1001, -2) gives 5 and not 3. A bad entry then cannot hide something that was really received. The sum is worked out as a `long` and capped at `uint.MaxValue`, because three awards of `int.MaxValue` add up to more than a `uint` holds and would otherwise wrap to a smaller number. A single award still passes the same count to `ItemSet.SetItem` as before.

For the leftover cells, `DestroyImmediate` would also empty the grid in time, but Unity advises against it in game code. Reusing the old cells is another option, but it rests on `ItemSet.SetItem` cleaning up whatever it put there before, and I cannot take that for granted. Detaching each cell from the grid before destroying it is enough. I deactivate it first so that it does not draw for a frame outside the panel. The loop already runs from the last child to the first, so taking children away while iterating skips none.

A null list still opens an empty panel, since `Combine` returns an empty list for it. A claim whose ids are all different gives the same cells, names, counts and order as now. The class summary should also say that there is one cell per item, because the grid no longer mirrors the incoming list entry for entry.

A test should open the panel with the three-entry claim above and expect two children, `Award1001` then `Award1002`, with counts 8 and 1, and the passed awards unchanged. A second should open it again with a shorter list and check, before the frame ends, that the grid holds only the new cells. The negative entry and the cap deserve a case each, since both are easy to break when the addition is rewritten.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rewards just claimed from an activity: a grid of the items (currencies shown as their
-/// item), with a banner for the first-recharge gift. A click closes it.
+/// item), one cell per item with the total received, and a banner for the first-recharge gift.
+/// A click closes it.
 /// </summary>
 public class AwardPanel : UIScene
 {
@@ -25,7 +26,19 @@
         }
     }
 
-    private List<Award> m_awards = new List<Award>();
+    /// <summary>One grid cell: an item id and the total received of it.</summary>
+    private class Entry
+    {
+        public readonly int id;
+        public uint total;
+
+        public Entry(int id)
+        {
+            this.id = id;
+        }
+    }
+
+    private List<Entry> m_entries = new List<Entry>();
     private bool m_firstRecharge;
 
     /// <summary>Orders activity reward items as the item table does (by id).</summary>
@@ -38,7 +51,7 @@
     public static AwardPanel Open(List<Award> awards, bool firstRecharge)
     {
         AwardPanel panel = SysPanelUtil.Open<AwardPanel>(ResPath);
-        panel.m_awards = awards ?? new List<Award>();
+        panel.m_entries = Combine(awards);
         panel.m_firstRecharge = firstRecharge;
         panel.Fill();
         return panel;
@@ -47,6 +60,30 @@
     public static void Close()
     {
         SysPanelUtil.Close<AwardPanel>();
+    }
+
+    /// <summary>
+    /// Adds up the awards of the same item, in the order the items first appear. The awards
+    /// themselves belong to the caller and are left as they are.
+    /// </summary>
+    private static List<Entry> Combine(List<Award> awards)
+    {
+        List<Entry> entries = new List<Entry>();
+        if (awards == null) return entries;
+        Dictionary<int, Entry> byId = new Dictionary<int, Entry>();
+        foreach (Award award in awards)
+        {
+            Entry entry;
+            if (!byId.TryGetValue(award.id, out entry))
+            {
+                entry = new Entry(award.id);
+                byId.Add(award.id, entry);
+                entries.Add(entry);
+            }
+            long total = (long)entry.total + Math.Max(0, award.num);
+            entry.total = (uint)Math.Min((long)uint.MaxValue, total);
+        }
+        return entries;
     }
 
     private void Fill()
@@ -64,14 +101,19 @@
         }
         for (int i = grid.childCount - 1; i >= 0; --i)
         {
-            GameObject.Destroy(grid.GetChild(i).gameObject);
+            // Destroy waits for the end of the frame: detach the old cell now, or it would
+            // still take a slot when the grid is laid out below.
+            GameObject oldCell = grid.GetChild(i).gameObject;
+            oldCell.SetActive(false);
+            oldCell.transform.parent = null;
+            GameObject.Destroy(oldCell);
         }
-        foreach (Award award in m_awards)
+        foreach (Entry entry in m_entries)
         {
-            GameObject cell = new GameObject("Award" + award.id);
+            GameObject cell = new GameObject("Award" + entry.id);
             cell.transform.parent = grid;
             cell.transform.localScale = Vector3.one;
-            ItemSet.SetItem(cell, award.id, (uint)Math.Max(0, award.num), false);
+            ItemSet.SetItem(cell, entry.id, entry.total, false);
         }
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
         if (uiGrid != null) uiGrid.Reposition();
